A raid reward row can only show its receive buttons correctly at the moment it is built. Its Refresh does nothing, and the row cannot take a newer server state for its reward. When a reward becomes receivable, or is claimed elsewhere, the owning list has to rebuild the whole row. Calling Initialize again would probably stack a second item or unit icon.

I want to hand a row the latest state for its reward and have Refresh redraw the buttons from it. A receive claimed on the row itself should keep its received look until newer server state arrives.

Today Initialize does everything once. It stores the state in RewardState, builds the icon and captions, and then sets the buttons straight from the rewardState parameter. Received turns on receiveButtonOff, its negation turns on receiveButtonOn, and Receivable decides whether the on button can be pressed. After a click, the handler hides the on button and shows the off button directly. The comment there notes that RewardState itself is not updated. Refresh is an empty method. Nothing can bring the buttons back in line with a state that changes after the row exists.

That gap matters for a list of rewards. The dialog panel keeps a list of these icons. Claiming one reward, or reaching a new boss or area stage, can change whether other rewards are receivable. The only path today is a fresh Initialize. That path is not safe to repeat on the same row: it parents a new UnitIcon or item icon under itemIcon.transform every time, and it registers another click handler on receiveButtonOn. So re-initializing is not a real option. The row needs a way to take new state and redraw only the part that depends on it.

I want the button logic in exactly one place, and Refresh is its natural home because it already exists and is public. Initialize stops setting the buttons itself and calls Refresh after storing RewardState. The comment that explains the one-visible-button rule moves with the logic. For a freshly built row the outcome matches today: the off button shows when Received is true, the on button otherwise, and the on button's interactable flag follows Receivable.

The hard part is the local flip after a click. If Refresh read only RewardState, a click followed by any later Refresh would undo the received look. RewardState still carries Received false, since the handler never writes to it. I could write the received flag into RewardState instead. But that object is a server response, and it is exposed through a public property. Mutating it would quietly change data that other code may still hold. It also assumes a settable Received, which I would rather not rely on. So I keep a private receivedLocally flag on the row. The click handler sets it and then calls Refresh, instead of toggling the two buttons by hand. Refresh treats the row as received when either RewardState.Received or receivedLocally is true.

Next, the entry point for newer state. Setting RewardState through its public setter and calling Refresh already works for a caller. But it would leave receivedLocally set from an earlier click. A newer server answer should win over the local guess. So I add UpdateRewardState. It stores the new state, clears receivedLocally and redraws. The name has to be public and stable, because the owning panel is the one that calls it.

Initialize also clears receivedLocally. A pooled or reused row therefore starts from the server state alone. Refresh returns early when RewardState is null. The panel may call Refresh on rows before they are initialized, and without the check that call would throw on RewardState.Received. This is the one guard I add, and it exists only because Refresh now does real work.

Some things stay deliberately unchanged. The click handler still uses the rewardState captured by Initialize for the reward type and event_rward_id. UpdateRewardState is meant for newer state of the same reward, not for turning the row into a different reward. The icon and captions are not rebuilt either. The expired notice, the reward dialog, the OnClickReceiveButton callback and the home parameter refresh all run in the same order as before. The handler still flips to the received look even for reward types that make no API call, because receivedLocally is set unconditionally, just as the buttons were switched unconditionally before.

Two examples. First, a row built from Received false and Receivable true. Today and after the change, the on button is visible and pressable. After a click, today's code shows the off button, and a later Refresh leaves it alone only because Refresh is empty. With the change, the click sets receivedLocally to true and Refresh shows the off button. Any further Refresh keeps it that way, since RewardState.Received false OR receivedLocally true is still true.

Second, a row built from Received false and Receivable false, later handed a state with Received false and Receivable true. Today the on button stays greyed out until the row is rebuilt. With UpdateRewardState, receivedLocally is cleared, the on button stays visible and becomes interactable. If instead the newer state carries Received true, the off button shows without any click on this row.

A test should pin down four behaviours. A freshly initialized row shows the same buttons as before. A click followed by Refresh keeps the off button. UpdateRewardState with Received false clears a local flip and shows the on button again. Refresh on an uninitialized row does nothing.

@@ -48,11 +48,17 @@
 		/// <summary>報酬受け取りクリック</summary>
 		public Action<RaidRewardType,int> OnClickReceiveButton { get; set; }
 
+		/// <summary>ローカルで受け取り済みにしたか</summary>
+		// Set once a receive has been handled on this row, so that a redraw keeps the received
+		// look until a newer server state is handed in through UpdateRewardState.
+		private bool receivedLocally;
+
 		/// <summary>アイコン生成</summary>
 		/// <param name="rewardState"></param>
 		/// <param name="raidEventId"></param>
 		public void Initialize(RaidEventRewardStateResponse rewardState , long raidEventId , SceneModel model) {
 			RewardState = rewardState;
+			receivedLocally = false;
 
 			RewardEntity reward = ItemService.Instance.GetReward(rewardState.RewardId);
 
@@ -81,11 +87,7 @@
 				}
 			}
 			rewardName.text = reward.Label;
-			// Exactly one of the two buttons is visible: the off button once received, otherwise
-			// the on button, which can be pressed only while Receivable is true.
-			receiveButtonOff.gameObject.SetActive(rewardState.Received);
-			receiveButtonOn.gameObject.SetActive(!rewardState.Received);
-			receiveButtonOn.interactable = rewardState.Receivable;
+			Refresh();
 			receiveButtonOn.OnClick(async (_) => {
 				// Reward types other than the four listed keep this default result and make no API
 				// call.
@@ -116,16 +118,34 @@
 
 				model.FindModel<HomeModel>().RefreshParameter();
 
-				// The buttons are switched locally to the received look, and RewardState itself is
-				// not updated.
-				receiveButtonOn.gameObject.SetActive(false);
-				receiveButtonOff.gameObject.SetActive(true);
+				// The row is marked received locally and redrawn; RewardState itself is not updated
+				// until a newer state is handed in through UpdateRewardState.
+				receivedLocally = true;
+				Refresh();
 			} , 0.5f);
+		}
+
+		/// <summary>報酬状態の更新</summary>
+		/// <param name="rewardState"></param>
+		public void UpdateRewardState(RaidEventRewardStateResponse rewardState) {
+			RewardState = rewardState;
+			// A newer server state supersedes the local received look.
+			receivedLocally = false;
+			Refresh();
 		}
 
 		/// <summary>リフレッシュ</summary>
 		public void Refresh() {
-			
+			if (RewardState == null) {
+				return;
+			}
+			// Exactly one of the two buttons is visible: the off button once received, either by
+			// the server state or by a receive handled on this row, otherwise the on button, which
+			// can be pressed only while Receivable is true.
+			bool received = RewardState.Received || receivedLocally;
+			receiveButtonOff.gameObject.SetActive(received);
+			receiveButtonOn.gameObject.SetActive(!received);
+			receiveButtonOn.interactable = RewardState.Receivable;
 		}
 
 		/// <summary>解放</summary>
